Each preview part of a disk is registered by its own copy of the same sequence: add a contour to both plot controls, fill in an element record, advance the shared index. The long drawing-mode and dialog-tab conditions are written out again each time. One forgotten step shifts every later contour index, and the left-rib and right-rib rules can drift apart unnoticed. Please restructure disk registration so that the sequence and each condition are stated once. Order, indices, visibility and selection of all disk parts must stay exactly as they are. Rims, spokes, hubs and slots are out of scope.

The disk part of PrepareSeries registers up to seven kinds of element: front background, front solid, front left ribs, front right ribs, left background, and the solid ribs of each side in the left view. For each one it adds a new EntityContour to PlotGraphicsControlFrontView and another to PlotGraphicsControlLeftView, creates a PreviewEntityDataElement, assigns five properties, adds it to PreviewEntityDataElements and finally increments currentEntityIndex. The whole sequence is spelled out by hand every time.

What makes the repetition risky is the invariant it carries. EntityContourIndex is only meaningful if the counter equals the number of contours already in both Series lists. Adding a contour to one control but not the other, or leaving out the increment, compiles without complaint and then makes later elements point at the wrong contour. Nothing in these blocks checks for that, so it rests on every copy being complete.

The conditions are the second half of the problem. Every disk element decides its selection with IsSelected and then a cast of handler.WheelDialog.EditGeometryDialog.DiskDialog.TabControl.SelectedTab.Tag to DiskDialogTab, compared with one tab. In the two solid-rib blocks that cast also appears twice more inside the visibility expression. The left and right versions of that expression differ only in LeftRibs against RightRibs and ProfileView.Left against ProfileView.Right, and in text this long such a difference is easy to miss or to copy wrongly.

I want one private method that performs the registration sequence, which I call RegisterElement. It takes the entity data, the counter by reference, the image part, the view and the two flags. Both contours, the record and the increment then live in one body, so a disk element cannot be half registered. The counter has to be a ref parameter because PrepareSeries owns it and the numbering has to carry on after the disk.

I consider taking the index from Series.Count and dropping the counter altogether. That is attractive, but the counter is shared with the other entity loops, and those are outside this task. Mixing a derived index with a counted one in the same method would create a new way to get out of step. Passing the existing counter by reference keeps a single source for the number.

For the tab I add IsDiskTabOpen, which holds the long property chain and the cast and compares the result with the tab it is given. I do not read the tab into a local at the top of the disk loop. Today the read sits behind a short-circuit: if the disk is not selected, the selection expression never touches SelectedTab. An unconditional read could fail on a missing tab or Tag in a situation that works now. As a method called on the right-hand side of &&, it stays just as lazy.

Visibility splits into two cases. The background, solid and front-view rib elements depend only on PreviewDrawingMode, so two booleans per disk, isFrontViewVisible and isLeftViewVisible, cover them. The solid ribs follow a richer rule, which goes into IsSolidRibVisible with the tab and the profile view of the side as parameters. I keep the shape of the existing expression there, including the fact that the slot branch ignores the drawing mode. That may look like an oversight, but it is current behaviour and the task asks for it to be preserved.

Take a disk that starts with currentEntityIndex at 5, has only left ribs enabled and has four ribs in a row. The present code gives the front background 5, the front solid 6, the front left ribs 7, the left background 8 and the four solid ribs 9 to 12, and leaves the counter at 13. With RegisterElement the calls come in the same order and each one stores the counter before incrementing it, so the same disk gets 5 to 12 and the counter again ends at 13. Each control receives eight contours in both cases.

Now take the flags, with PreviewDrawingMode at TwoViews, this disk selected and the ConnectionEdge tab open. At present the left solid ribs are visible, because ConnectionEdge satisfies the tab test, but not selected, because selection demands LeftRibs. In the new form IsSolidRibVisible gets isLeftViewVisible as true and finds ConnectionEdge open, so it returns true, while IsDiskTabOpen for LeftRibs returns false. The background and solid parts are unselected in both forms because Main is not the open tab.

The slot case deserves the same check. With a slot active, the mode at FrontViewOnly and ProfileView at Left, the first half of the old expression is false and the second half is true, so left solid ribs are visible and right ones are not. In the new method isLeftViewVisible is false, which rules out the first half, and the comparison with the side's ProfileView decides the rest. The outcome is again true for left and false for right.

The Main-tab result is worth holding in a local, since three elements share it: the front background, the front solid and the left background. It is evaluated once per disk, and only if the disk is selected. The three elements are built in one pass on the same call, so I see no way for the tab to change between them. The rib selections stay as direct calls, because each tab appears only where its ribs are registered.

The comment that says the tab is read again by a cast for each element stops being true, so it has to be shortened to the part that still holds. The explanation of the two ways a solid rib can be visible belongs with IsSolidRibVisible, where it serves both sides. The notes about the LeftRibs tab and about ConnectionEdge not selecting the ribs are still correct and stay next to the calls they describe.

Nothing should change for the rest of the program. The dialog is constructed by WheelDialog with its DialogEvents, and UpdatePlot is called with the handler; neither signature is touched, and the three new methods are private. The class is partial, so I still have to check that no other part already declares methods with these names and parameters, though a clash would show up at compile time at once.

A test should pin the list a disk produces rather than the helper methods themselves. The useful cases are a disk with no ribs, with left ribs only and with both sides, checking the order of image parts, consecutive indices and equal Series counts in both controls. For flags I would cover each of the Main, LeftRibs, RightRibs and ConnectionEdge tabs with a disk active, and then a slot active with each ProfileView in front-only mode, since that last combination is the one a tidy-up is most likely to break.

@@ -181,86 +181,34 @@
                 previewEntityData.WheelEntity = WheelEntity.Disk;
                 previewEntityData.EntityIndex = it;
 
-                PlotGraphicsControlFrontView.Series.Add(new EntityContour());
-                PlotGraphicsControlLeftView.Series.Add(new EntityContour());
-
-                PreviewEntityDataElement frontViewBackground = new PreviewEntityDataElement();
-                frontViewBackground.EntityContourIndex = currentEntityIndex;
-                frontViewBackground.PreviewImagePart = PreviewImagePart.Background;
-                frontViewBackground.View = WheelEntityView.Front;
-                frontViewBackground.IsVisible = wheelTypeModelData.PreviewDrawingMode == PreviewDrawingMode.TwoViews || wheelTypeModelData.PreviewDrawingMode == PreviewDrawingMode.FrontViewOnly;
+                bool isFrontViewVisible = wheelTypeModelData.PreviewDrawingMode == PreviewDrawingMode.TwoViews || wheelTypeModelData.PreviewDrawingMode == PreviewDrawingMode.FrontViewOnly;
+                bool isLeftViewVisible = wheelTypeModelData.PreviewDrawingMode == PreviewDrawingMode.TwoViews || wheelTypeModelData.PreviewDrawingMode == PreviewDrawingMode.LeftViewOnly;
                 // Disk parts need two things to be selected: the disk must be the active element,
                 // and the disk dialog's selected tab must fit the part. The background and solid
-                // parts need the Main tab. The tab is read again by casting the selected tab's Tag
-                // to DiskDialogTab for each element.
-                frontViewBackground.IsSelected = IsSelected(WheelEntity.Disk, it, selectionData) && (DiskDialogTab)handler.WheelDialog.EditGeometryDialog.DiskDialog.TabControl.SelectedTab.Tag == DiskDialogTab.Main;
-                previewEntityData.PreviewEntityDataElements.Add(frontViewBackground);
-
-                currentEntityIndex++;
-
-                PlotGraphicsControlFrontView.Series.Add(new EntityContour());
-                PlotGraphicsControlLeftView.Series.Add(new EntityContour());
-
-                PreviewEntityDataElement frontViewSolid = new PreviewEntityDataElement();
-                frontViewSolid.EntityContourIndex = currentEntityIndex;
-                frontViewSolid.PreviewImagePart = PreviewImagePart.Solid;
-                frontViewSolid.View = WheelEntityView.Front;
-                frontViewSolid.IsVisible = wheelTypeModelData.PreviewDrawingMode == PreviewDrawingMode.TwoViews || wheelTypeModelData.PreviewDrawingMode == PreviewDrawingMode.FrontViewOnly;
-                frontViewSolid.IsSelected = IsSelected(WheelEntity.Disk, it, selectionData) && (DiskDialogTab)handler.WheelDialog.EditGeometryDialog.DiskDialog.TabControl.SelectedTab.Tag == DiskDialogTab.Main;
-                previewEntityData.PreviewEntityDataElements.Add(frontViewSolid);
-
-                currentEntityIndex++;
+                // parts need the Main tab.
+                bool isDiskSelected = IsSelected(WheelEntity.Disk, it, selectionData);
+                bool areMainPartsSelected = isDiskSelected && IsDiskTabOpen(handler, DiskDialogTab.Main);
+
+                RegisterElement(previewEntityData, ref currentEntityIndex, PreviewImagePart.Background, WheelEntityView.Front, isFrontViewVisible, areMainPartsSelected);
+                RegisterElement(previewEntityData, ref currentEntityIndex, PreviewImagePart.Solid, WheelEntityView.Front, isFrontViewVisible, areMainPartsSelected);
 
                 // Left and right ribs both use PreviewImagePart.Rib in the front view. They differ
                 // only in their place in the element list and in which tab selects them.
                 if (wheelTypeModelData.DiskModelDatas[it].AreLeftRibsEnabled)
                 {
-                    PlotGraphicsControlFrontView.Series.Add(new EntityContour());
-                    PlotGraphicsControlLeftView.Series.Add(new EntityContour());
-
-                    PreviewEntityDataElement frontViewLeftRibs = new PreviewEntityDataElement();
-                    frontViewLeftRibs.EntityContourIndex = currentEntityIndex;
-                    frontViewLeftRibs.PreviewImagePart = PreviewImagePart.Rib;
-                    frontViewLeftRibs.View = WheelEntityView.Front;
-                    frontViewLeftRibs.IsVisible = wheelTypeModelData.PreviewDrawingMode == PreviewDrawingMode.TwoViews || wheelTypeModelData.PreviewDrawingMode == PreviewDrawingMode.FrontViewOnly;
                     // The front-view left ribs are selected only while the LeftRibs tab is open,
                     // not on Main.
-                    frontViewLeftRibs.IsSelected = IsSelected(WheelEntity.Disk, it, selectionData) && (DiskDialogTab)handler.WheelDialog.EditGeometryDialog.DiskDialog.TabControl.SelectedTab.Tag == DiskDialogTab.LeftRibs;
-                    previewEntityData.PreviewEntityDataElements.Add(frontViewLeftRibs);
-
-                    currentEntityIndex++;
+                    RegisterElement(previewEntityData, ref currentEntityIndex, PreviewImagePart.Rib, WheelEntityView.Front, isFrontViewVisible, isDiskSelected && IsDiskTabOpen(handler, DiskDialogTab.LeftRibs));
                 }
 
                 if (wheelTypeModelData.DiskModelDatas[it].AreRightRibsEnabled)
                 {
-                    PlotGraphicsControlFrontView.Series.Add(new EntityContour());
-                    PlotGraphicsControlLeftView.Series.Add(new EntityContour());
-
-                    PreviewEntityDataElement frontViewRightRibs = new PreviewEntityDataElement();
-                    frontViewRightRibs.EntityContourIndex = currentEntityIndex;
-                    frontViewRightRibs.PreviewImagePart = PreviewImagePart.Rib;
-                    frontViewRightRibs.View = WheelEntityView.Front;
-                    frontViewRightRibs.IsVisible = wheelTypeModelData.PreviewDrawingMode == PreviewDrawingMode.TwoViews || wheelTypeModelData.PreviewDrawingMode == PreviewDrawingMode.FrontViewOnly;
-                    frontViewRightRibs.IsSelected = IsSelected(WheelEntity.Disk, it, selectionData) && (DiskDialogTab)handler.WheelDialog.EditGeometryDialog.DiskDialog.TabControl.SelectedTab.Tag == DiskDialogTab.RightRibs;
-                    previewEntityData.PreviewEntityDataElements.Add(frontViewRightRibs);
-
-                    currentEntityIndex++;
+                    RegisterElement(previewEntityData, ref currentEntityIndex, PreviewImagePart.Rib, WheelEntityView.Front, isFrontViewVisible, isDiskSelected && IsDiskTabOpen(handler, DiskDialogTab.RightRibs));
                 }
 
                 // This left-view background is placed before the per-rib solids. The rib elements
                 // of this disk therefore follow it directly in the element list.
-                PlotGraphicsControlFrontView.Series.Add(new EntityContour());
-                PlotGraphicsControlLeftView.Series.Add(new EntityContour());
-
-                PreviewEntityDataElement leftViewBackground = new PreviewEntityDataElement();
-                leftViewBackground.EntityContourIndex = currentEntityIndex;
-                leftViewBackground.PreviewImagePart = PreviewImagePart.Background;
-                leftViewBackground.View = WheelEntityView.Left;
-                leftViewBackground.IsVisible = wheelTypeModelData.PreviewDrawingMode == PreviewDrawingMode.TwoViews || wheelTypeModelData.PreviewDrawingMode == PreviewDrawingMode.LeftViewOnly;
-                leftViewBackground.IsSelected = IsSelected(WheelEntity.Disk, it, selectionData) && (DiskDialogTab)handler.WheelDialog.EditGeometryDialog.DiskDialog.TabControl.SelectedTab.Tag == DiskDialogTab.Main;
-                previewEntityData.PreviewEntityDataElements.Add(leftViewBackground);
-
-                currentEntityIndex++;
+                RegisterElement(previewEntityData, ref currentEntityIndex, PreviewImagePart.Background, WheelEntityView.Left, isLeftViewVisible, areMainPartsSelected);
 
                 // The left view gets one solid-rib element per rib in a row, so the series count
                 // depends on the rib model data.
@@ -272,27 +220,9 @@
                     int connectedLeftDiskRibIndex = wheelTypeModelData.DiskModelDatas[it].ConnectedLeftDiskRibs.FirstOrDefault();
                     for (int k = 0; k < wheelTypeModelData.DiskRibModelDatas[connectedLeftDiskRibIndex].NumberOfRibsInOneRow; k++)
                     {
-                        PlotGraphicsControlFrontView.Series.Add(new EntityContour());
-                        PlotGraphicsControlLeftView.Series.Add(new EntityContour());
-
-                        PreviewEntityDataElement leftViewSolidRib = new PreviewEntityDataElement();
-                        leftViewSolidRib.EntityContourIndex = currentEntityIndex;
-                        leftViewSolidRib.PreviewImagePart = PreviewImagePart.SolidRib;
-                        leftViewSolidRib.View = WheelEntityView.Left;
-                        // There are two ways to be visible. In the first, the drawing mode must
-                        // show the left view, a disk must be active, and the LeftRibs or
-                        // ConnectionEdge tab must be open. In the second, a slot is active and the
-                        // profile view is Left; this branch does not check the drawing mode.
-                        leftViewSolidRib.IsVisible =
-                            ((wheelTypeModelData.PreviewDrawingMode == PreviewDrawingMode.TwoViews || wheelTypeModelData.PreviewDrawingMode == PreviewDrawingMode.LeftViewOnly) &&
-                            (selectionData.ActiveElementType == ActiveElementType.Disk && ((DiskDialogTab)handler.WheelDialog.EditGeometryDialog.DiskDialog.TabControl.SelectedTab.Tag == DiskDialogTab.LeftRibs || (DiskDialogTab)handler.WheelDialog.EditGeometryDialog.DiskDialog.TabControl.SelectedTab.Tag == DiskDialogTab.ConnectionEdge))) ||
-                            (selectionData.ActiveElementType == ActiveElementType.Slot && handler.WheelModelData.ProfileView == ProfileView.Left);
                         // On the ConnectionEdge tab these ribs can be visible but are not
                         // selected. Selection needs the LeftRibs tab.
-                        leftViewSolidRib.IsSelected = IsSelected(WheelEntity.Disk, it, selectionData) && (DiskDialogTab)handler.WheelDialog.EditGeometryDialog.DiskDialog.TabControl.SelectedTab.Tag == DiskDialogTab.LeftRibs;
-                        previewEntityData.PreviewEntityDataElements.Add(leftViewSolidRib);
-
-                        currentEntityIndex++;
+                        RegisterElement(previewEntityData, ref currentEntityIndex, PreviewImagePart.SolidRib, WheelEntityView.Left, IsSolidRibVisible(handler, isLeftViewVisible, DiskDialogTab.LeftRibs, ProfileView.Left), isDiskSelected && IsDiskTabOpen(handler, DiskDialogTab.LeftRibs));
                     }
                 }
 
@@ -304,25 +234,9 @@
 
                     for (int k = 0; k < wheelTypeModelData.DiskRibModelDatas[connectedRightDiskRibIndex].NumberOfRibsInOneRow; k++)
                     {
-                        PlotGraphicsControlFrontView.Series.Add(new EntityContour());
-                        PlotGraphicsControlLeftView.Series.Add(new EntityContour());
-
-                        PreviewEntityDataElement leftViewSolidRib = new PreviewEntityDataElement();
-                        leftViewSolidRib.EntityContourIndex = currentEntityIndex;
-                        leftViewSolidRib.PreviewImagePart = PreviewImagePart.SolidRib;
-                        leftViewSolidRib.View = WheelEntityView.Left;
-                        // Same rule as for the left ribs, but with the RightRibs tab and
-                        // ProfileView.Right.
-                        leftViewSolidRib.IsVisible =
-                            ((wheelTypeModelData.PreviewDrawingMode == PreviewDrawingMode.TwoViews || wheelTypeModelData.PreviewDrawingMode == PreviewDrawingMode.LeftViewOnly) &&
-                            (selectionData.ActiveElementType == ActiveElementType.Disk && ((DiskDialogTab)handler.WheelDialog.EditGeometryDialog.DiskDialog.TabControl.SelectedTab.Tag == DiskDialogTab.RightRibs || (DiskDialogTab)handler.WheelDialog.EditGeometryDialog.DiskDialog.TabControl.SelectedTab.Tag == DiskDialogTab.ConnectionEdge))) ||
-                            (selectionData.ActiveElementType == ActiveElementType.Slot && handler.WheelModelData.ProfileView == ProfileView.Right);
-                        // The element is still recorded with View Left; only the tab that selects
-                        // it changes to RightRibs.
-                        leftViewSolidRib.IsSelected = IsSelected(WheelEntity.Disk, it, selectionData) && (DiskDialogTab)handler.WheelDialog.EditGeometryDialog.DiskDialog.TabControl.SelectedTab.Tag == DiskDialogTab.RightRibs;
-                        previewEntityData.PreviewEntityDataElements.Add(leftViewSolidRib);
-
-                        currentEntityIndex++;
+                        // The element is still recorded with View Left; only the tab and the
+                        // profile view change to the right side.
+                        RegisterElement(previewEntityData, ref currentEntityIndex, PreviewImagePart.SolidRib, WheelEntityView.Left, IsSolidRibVisible(handler, isLeftViewVisible, DiskDialogTab.RightRibs, ProfileView.Right), isDiskSelected && IsDiskTabOpen(handler, DiskDialogTab.RightRibs));
                     }
                 }
 
@@ -498,6 +412,47 @@
         }
 
         /// <summary>
+        /// Adds one empty contour to each control and records the element that points at it, then
+        /// moves currentEntityIndex on to the next series position.
+        /// </summary>
+        private void RegisterElement(PreviewEntityData previewEntityData, ref int currentEntityIndex, PreviewImagePart previewImagePart, WheelEntityView view, bool isVisible, bool isSelected)
+        {
+            PlotGraphicsControlFrontView.Series.Add(new EntityContour());
+            PlotGraphicsControlLeftView.Series.Add(new EntityContour());
+
+            PreviewEntityDataElement element = new PreviewEntityDataElement();
+            element.EntityContourIndex = currentEntityIndex;
+            element.PreviewImagePart = previewImagePart;
+            element.View = view;
+            element.IsVisible = isVisible;
+            element.IsSelected = isSelected;
+            previewEntityData.PreviewEntityDataElements.Add(element);
+
+            currentEntityIndex++;
+        }
+
+        /// <summary>
+        /// Tells whether the given tab is the selected one in the disk dialog.
+        /// </summary>
+        private static bool IsDiskTabOpen(WheelDialogHandler handler, DiskDialogTab tab)
+        {
+            return (DiskDialogTab)handler.WheelDialog.EditGeometryDialog.DiskDialog.TabControl.SelectedTab.Tag == tab;
+        }
+
+        /// <summary>
+        /// A solid rib is visible in two cases. Either the left view is shown, a disk is active and
+        /// the ribs' own tab or the ConnectionEdge tab is open, or a slot is active and the profile
+        /// view is the ribs' side. The second case does not check the drawing mode.
+        /// </summary>
+        private static bool IsSolidRibVisible(WheelDialogHandler handler, bool isLeftViewVisible, DiskDialogTab ribsTab, ProfileView ribsProfileView)
+        {
+            ActiveElementType activeElementType = handler.SelectionData.ActiveElementType;
+
+            return (isLeftViewVisible && activeElementType == ActiveElementType.Disk && (IsDiskTabOpen(handler, ribsTab) || IsDiskTabOpen(handler, DiskDialogTab.ConnectionEdge))) ||
+                (activeElementType == ActiveElementType.Slot && handler.WheelModelData.ProfileView == ribsProfileView);
+        }
+
+        /// <summary>
         /// Returns true only when the active element type matches the queried entity kind and the
         /// index equals that type's SelectedElementIndex. For example, with Disk active and
         /// SelectedElementIndex 1, only (Disk, 1) returns true. (Rim, 1) returns false because the
